Image resizing only cleans up properly when everything goes well. If scaling or drawing throws, the decoded source bitmap is left for the garbage collector, and so is the half-finished target bitmap, so GDI+ memory lingers after a failure. The size calculation is also hard to follow, because its values start at zero and are filled in and corrected over many lines. We want both bitmaps released promptly on every failing path and the calculation readable at a glance. Sizes, pixels, returned values and the kind of exception callers get must stay as they are.

Two habits make this code harder to trust than it should be. ResizeImageFile releases orgImage with a hand-written Dispose call after ResizeImage has returned, and it computes its ratios through locals that are declared as zero and assigned further down. Both are older ways of writing something the language and the standard library already express directly, and the first one has a real consequence.

The consequence shows when ResizeImage throws. The call to orgImage.Dispose comes after it, so an exception jumps straight past the cleanup. The memory stream is closed by its using block, but the bitmap built on it stays undisposed until a finalizer gets to it. GDI+ bitmaps hold unmanaged memory that the garbage collector has little sense of, so a decoded photo can hang around for a long time.

ResizeImage has the same gap on its own side. It creates destImage, sets the resolution and draws, and only at the end hands the bitmap over. If SetResolution, Graphics.FromImage or DrawImage throws, nobody ever receives destImage, so nobody can dispose it. The caller owns the returned bitmap, but on a failing path there is no returned bitmap, which means the method itself has to let go of it.

For the source bitmap a using statement is the natural answer. I stack it directly under the one for memStream, so the body keeps its indentation and the order is fixed by the structure: orgImage is inner, so it goes first, and memStream goes after it. That matters because GDI+ wants the stream alive for as long as the bitmap is in use. The comment above currently explains an order that is maintained by hand, so it needs to say that the nesting now gives that order.

With that in place the result local has no purpose. It exists only so that the source can be disposed between drawing and returning. Returning the ResizeImage call directly is safe, because the return expression is fully evaluated before the using blocks unwind, and the returned bitmap is a separate one that was drawn into. The trailing comments about disposing the original describe the manual step, so they go with it.

For destImage a plain using would be wrong, since it would dispose the very bitmap the caller is meant to get. A finally with a success flag would work, but it adds another variable that is set once and tested once. A catch that disposes and then rethrows with a bare throw says exactly what is meant: release on failure, hand over on success. It keeps the same exception object, so its type and message reach the caller unchanged. The line recorded for ResizeImage in a stack trace may point at the rethrow on some runtimes, which I accept.

I leave the construction of destImage in front of the try. If that constructor throws, for a zero width for example, there is no bitmap to release, and the summary comment already says the method does not catch that case. SetResolution goes inside, because by then the bitmap exists. The summary should also mention what happens to the unfinished bitmap when a later step fails, as it is a promise about ownership.

Since the drawing code moves one level deeper for the try, I put the Graphics and ImageAttributes statements on top of each other as well, which cancels the extra depth for the innermost lines and matches the shape used for the stream and the source bitmap. The ImageAttributes object is then created before the Graphics properties are set instead of after them. Nothing touches it until SetWrapMode, so the drawing is the same, and it is still disposed before the Graphics object.

The size calculation comes next. Three doubles are set to zero, two are assigned a moment later, and an if/else then picks the smaller one. The zeros are never read. Declaring each ratio with its value and taking Math.Min of the two gives the same number: when widthRatio is less than heightRatio the branch picks widthRatio, otherwise heightRatio, and when they are equal it makes no difference. A decoded image has a positive width and height, so NaN, where Math.Min and a comparison could disagree, does not arise.

The two ifs that cap width and height follow the same pattern, and Math.Min around the truncated value replaces them. I keep the cap even though truncation makes it unlikely to matter, because dropping it would be a separate decision about floating-point rounding. The casts stay inside the call, so the value is truncated before it is compared, exactly as it is today.

Take a 1600x1200 image and a 400x400 box. The present code gets 0.25 for widthRatio and about 0.3333 for heightRatio, takes the first branch, and ends up with 400 by 300, with neither cap firing. The new expressions take the minimum of the same two numbers, 0.25, and then the minimum of 400 and 400 and of 300 and 400, so the result is again 400 by 300.

The failing example in the existing comment is more telling. A 1000x1 image into 100x100 gives ratios 0.1 and 100, so the height becomes 0.1 truncated to 0 and the Bitmap constructor throws. Today orgImage.Dispose is skipped at that point and the source bitmap lingers. Afterwards the same exception leaves the using blocks, orgImage is disposed on the way out, then memStream, and the method still returns null. I am not trying to rescue thin images by raising the height to 1, because that would change what callers get.

Tests should pin the sizes first: 400 by 300 for the example above, the exact box when keepSizeRatio is false, and null for the 1000x1 case. For ownership, a test can call ResizeImage directly and check that the source image is still usable afterwards and that the returned bitmap can be read, which guards against the new catch or using ever reaching too far. Passing an already disposed image is a cheap way to make a step after the constructor fail, and the test should see that exception come out rather than a bitmap. The release of destImage itself is hard to observe from outside, so I would rely on reading the code for that part.

@@ -28,11 +28,11 @@
                     return null;
                 }
                 // The file is read into memory first, so no file handle stays open. GDI+ needs the
-                // stream alive while a Bitmap built from it is in use, so orgImage is disposed
-                // inside this using block, before memStream.
+                // stream alive while a Bitmap built from it is in use, so orgImage is the inner of
+                // the two using statements and is always disposed before memStream.
                 using (MemoryStream memStream = new MemoryStream(System.IO.File.ReadAllBytes(imageFilePath)))
+                using (Bitmap orgImage = new Bitmap(memStream))
                 {
-                    Bitmap orgImage = new Bitmap(memStream);
                     int width = newWidth;
                     int height = newHeight;
 
@@ -42,47 +42,18 @@
                     // stretches.
                     if (keepSizeRatio)
                     {
-                        double widthRatio = 0;
-                        double heightRatio = 0;
-                        double bestRatio = 0;
-
-                        widthRatio = newWidth / (double)orgImage.Width;
-
-                        heightRatio = newHeight / (double)orgImage.Height;
-
-                        if (widthRatio < heightRatio)
-                        {
-                            bestRatio = widthRatio;
-                        }
-                        else
-                        {
-                            bestRatio = heightRatio;
-                        }
+                        double widthRatio = newWidth / (double)orgImage.Width;
+                        double heightRatio = newHeight / (double)orgImage.Height;
+                        double bestRatio = Math.Min(widthRatio, heightRatio);
 
                         // The casts truncate, so a very thin image can reach zero: 1000x1 into
                         // 100x100 gives height 0, the Bitmap constructor in ResizeImage then
                         // throws, and this method returns null.
-                        width = (int)(orgImage.Width * bestRatio);
-                        height = (int)(orgImage.Height * bestRatio);
-
-                        if (width > newWidth)
-                        {
-                            width = newWidth;
-                        }
-
-                        if (height > newHeight)
-                        {
-                            height = newHeight;
-                        }
+                        width = Math.Min((int)(orgImage.Width * bestRatio), newWidth);
+                        height = Math.Min((int)(orgImage.Height * bestRatio), newHeight);
                     }
 
-                    Bitmap result = ResizeImage(orgImage, width, height);
-
-                    //using: bitmap.dispose()
-                    //원본은 dispose -> memStream은 를 해준다. using블럭 안에서 처리. 
-                    orgImage.Dispose();
-
-                    return result;
+                    return ResizeImage(orgImage, width, height);
                     
                 }
                 
@@ -99,30 +70,31 @@
         /// <summary>
         /// Does not dispose image, which stays owned by the caller, as does the returned bitmap. A
         /// zero or negative width or height makes the Bitmap constructor throw, and this method
-        /// does not catch it.
+        /// does not catch it. When a later step throws, the unfinished bitmap is disposed and the
+        /// exception is passed on.
         /// </summary>
         public static Bitmap ResizeImage(Image image, int width, int height)
         {
             Rectangle destRect = new Rectangle(0, 0, width, height);
             Bitmap destImage = new Bitmap(width, height);
 
-            // Copies the source DPI so the result keeps the same resolution metadata.
-            destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+            // The caller only owns destImage once it is returned, so a failure before that point
+            // has to dispose it here.
+            try
+            {
+                // Copies the source DPI so the result keeps the same resolution metadata.
+                destImage.SetResolution(image.HorizontalResolution, image.VerticalResolution);
 
-            using (Graphics g = Graphics.FromImage(destImage))
-            {
-
-
-
-                // SourceCopy writes pixels over the blank bitmap instead of blending them with it.
-                g.CompositingMode = CompositingMode.SourceCopy;
-                g.CompositingQuality = CompositingQuality.HighQuality;
-                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                g.SmoothingMode = SmoothingMode.HighQuality;
-                g.PixelOffsetMode= PixelOffsetMode.HighQuality;
-
+                using (Graphics g = Graphics.FromImage(destImage))
                 using (ImageAttributes wrapMode = new ImageAttributes())
                 {
+                    // SourceCopy writes pixels over the blank bitmap instead of blending them with it.
+                    g.CompositingMode = CompositingMode.SourceCopy;
+                    g.CompositingQuality = CompositingQuality.HighQuality;
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    g.SmoothingMode = SmoothingMode.HighQuality;
+                    g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
                     // TileFlipXY mirrors the image past its edges, so bicubic sampling at the
                     // border reads image pixels rather than empty ones and leaves no faint halo
                     // along the edges.
@@ -130,6 +102,11 @@
                     g.DrawImage(image, destRect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, wrapMode);
                 }
             }
+            catch
+            {
+                destImage.Dispose();
+                throw;
+            }
 
             return destImage;
         }
